The progress display during a version-up download says little about how far the download really is. The total bar counts every listed file, including those that need no update, moves only between files, and never reaches 100 even when everything is done. With one large file it stands still throughout.

The total should cover only the files that need downloading, advance while a file is being received, and end at 100. The bar's text should show which file of how many is running, the percentage and the size received. Grid rows should read 100 once a file completes normally, and 0 again when a download is started anew.

The total bar is driven by one expression, `currentDownloadIndex * 100 / programs.Count`, set at the top of the download loop and again in the completion handler. Both operands are about the list and not about the work. `programs` holds every entry of the version-up information, whether or not it needs an update, so up-to-date entries count as progress the moment the loop walks past them.

The second weakness is the end of the run. The completion handler sets the bar before it advances `currentDownloadIndex`, and the loop sets it only while the index is below `programs.Count`. The largest index that ever reaches the expression is therefore the last one, and the bar stops one entry short of full. Nothing on the way to `GroupCheck` and `programFilesDownloadComplete` corrects that.

The third is what happens during a file. `programFiles_DownloadProgressChanged` passes the event to the current entry's row and leaves the bar alone. The row moves and the total does not, so with a single large file the bar sits at 0 from start to finish.

Take five entries of which the first three are up to date and the last two need downloading. Today the loop runs straight to index 3, so the bar shows 60 before a byte arrives. When the first file completes it goes to 80, and when the second completes it is set to 80 again and stays there. With the new calculation the same list starts at 0, shows 25 when the first file is half received, 50 when it is done, 75 halfway through the second and 100 at the end.

The formula I want is finished needed files times 100, plus the percentage of the file in flight, divided by the number of needed files. It has a useful property: a file at 100 percent contributes exactly what a finished file contributes, so the bar does not jump when completion follows the last progress event. A file that fails at 60 percent counts as finished once its turn is over, so the bar moves forward there and never back. The bar measures how much of the run is behind us, and success is already shown per row.

I considered weighting files by size, which would be smoother when one file is much larger than the others. The sizes of files not yet requested are not known to the loop, though; a size only arrives with the progress events of the file being received. Asking for all sizes beforehand would mean extra requests to the server, which is too much for a display. Equal weight per file is honest enough, and the size text covers the long file.

For the counts I prefer deriving them from the list each time over keeping counters. A counter would have to be advanced wherever an entry can end, and one forgotten place would leave the bar wrong for the rest of the run. Counting the entries with `IsNeedVersionUp`, once over the whole list and once up to `currentDownloadIndex`, cannot drift. It does run on every progress event, but it is only a walk over a list of program files, which is probably short.

The arithmetic and the text go into a small class of their own, `TotalDownloadProgress`, which takes plain numbers. `ProgramFiles` needs a form, a grid and a progress bar to exist, so a rule buried in it is awkward to check. With the calculation apart, `ProgramFiles` only gathers the counts and assigns `Value` and `Text`.

The text is there because a percentage alone can still stand still. If the server sends no content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0 for the whole file. The received size keeps growing in that case, so the text shows it without a total. For the second of two files with 348,160 of 1,228,800 bytes received, the file is at 28 percent, the total is (100 + 28) / 2 = 64, and the text reads "2 / 2 (64%) 340 / 1,200 KB". Without a length it reads "2 / 2 (50%) 340 KB". Sizes round up, so a file of a few hundred bytes shows 1 KB and not 0. Before the first bytes arrive the size is left out.

The same missing length affects the row. Its progress cell takes `e.ProgressPercentage`, so such a file ends as completed normally with 0 beside it. `DownloadComplete` already sets the cell to 100, and the place to call it is where the MD5 check has passed and the result is set to 正常に完了しました. For a file with a known length the cell should already be at 100 by then, so nothing changes for it. A file that fails before that keeps the percentage it reached, which tells the user something.

Starting again needs care too. The form sets `IsDownloadSuccess` back to true around starting a download, so the same object is probably started more than once, for example after a failure. Rows would then still carry 100 or a partial value from the earlier run until their turn comes. `DownloadStart` therefore puts the progress cell of every needed file back to 0. Only needed files are touched, since up-to-date entries never download. This comes after the existing access to entry 0, so an empty list still throws at the same point as before.

Cancellation keeps its own path. It returns before the end of the completion handler, so the bar and its text stay at the last values shown. The difference is that those values now include the part of the file that was being received. If no file is needed at all, the calculation returns 100 without dividing, so a zero target count is harmless.

Two things about the form still have to be checked. The bar's maximum must be 100, which the present scaling by 100 implies but which has never been reached until now. Its text must also be switched to visible, otherwise the new text is set and not seen. The public handlers, their signatures and the completion callback stay as they are, so the form attaches them in the same way.

A test should pin down `TotalDownloadProgress` directly: 0 of 2 finished at 50 percent gives 25, 1 of 2 at 0 gives 50, 2 of 2 gives 100, and 0 of 0 gives 100. It should also check that 0 of 2 at 100 percent equals 1 of 2 at 0, which guards the smooth handover. For the text, the cases are a known length, an unknown length, a received size of 1 byte showing 1 KB, and nothing received yet. The list handling is worth one manual run with up-to-date entries ahead of needed ones.

@@ -7,7 +7,8 @@
  * returns; the public handlers take the WebClient's progress and completion events, and the
  * completion handler advances currentDownloadIndex and resumes the loop. Once the list is done,
  * GroupCheck discards incomplete groups and the parent form is told. ProgramFilesBase holds the
- * per-file fields.
+ * per-file fields. TotalDownloadProgress works out what the progress bar shows, counting only the
+ * files that need updating.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,13 @@
 			// Indexing entry 0 requires a non-empty list; with no entries this throws before any
 			// download starts.
 			ProgramFile programFile = programs[currentDownloadIndex];
+			// Rows may still show the progress of an earlier run; only files needing an update
+			// have a row.
+			foreach (ProgramFile target in programs)
+			{
+				if (target.IsNeedVersionUp)
+					target.ProgressReset();
+			}
 			programFileDownloadProc();
 		}
 		private void programFileDownloadProc()
@@ -193,9 +201,9 @@
 			while (currentDownloadIndex < programs.Count)
 			{
 				ProgramFile programFile = programs[currentDownloadIndex];
-				// Progress counts finished entries, for example index 2 of 5 gives 2 * 100 / 5 =
-				// 40.
-				progressBar.Value = currentDownloadIndex * 100 / programs.Count;
+				// Nothing of this file is received yet, so the total counts only the needed files
+				// before it.
+				ShowTotalProgress(0, 0, -1);
 				// A file name that resolves outside its download directory is marked failed and
 				// never requested.
 				if (programFile.IsNeedVersionUp && !IsUnderDirectory(programFile.DownloadDirectory, programFile.FileName))
@@ -215,6 +223,8 @@
 			}
 			// Reached only when the loop passes the last entry, so group checks and the form
 			// callback run once, after every download has ended.
+			// Every needed file is now behind currentDownloadIndex, so the total shows 100.
+			ShowTotalProgress(0, 0, -1);
 			GroupCheck();
 			parentForm.programFilesDownloadComplete();
 		}
@@ -223,6 +233,41 @@
 			// Uses currentDownloadIndex, so progress is written to the row of the file now
 			// downloading.
 			programs[currentDownloadIndex].ProgressChange(e);
+			ShowTotalProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+		}
+
+		/// <summary>
+		/// 全体の進行状況をプログレスバーに表示
+		/// </summary>
+		/// <param name="filePercentage_">ダウンロード中のファイルの進行状況</param>
+		/// <param name="receivedBytes_">ダウンロード中のファイルの受信済みバイト数</param>
+		/// <param name="totalBytes_">ダウンロード中のファイルの全バイト数（不明なときは負の値）</param>
+		private void ShowTotalProgress(int filePercentage_, long receivedBytes_, long totalBytes_)
+		{
+			// Both counts are taken from the list each time, so they cannot drift from
+			// currentDownloadIndex.
+			TotalDownloadProgress total = new TotalDownloadProgress(
+				CountDownloadTargets(programs.Count),
+				CountDownloadTargets(currentDownloadIndex),
+				filePercentage_, receivedBytes_, totalBytes_);
+			progressBar.Value = total.Percentage;
+			progressBar.Text = total.Caption;
+		}
+
+		/// <summary>
+		/// リストの先頭から指定位置の手前までにある、更新が必要なファイルの数
+		/// </summary>
+		/// <param name="endIndex_"></param>
+		/// <returns></returns>
+		private int CountDownloadTargets(int endIndex_)
+		{
+			int count = 0;
+			for (int i = 0; i < endIndex_; i++)
+			{
+				if (programs[i].IsNeedVersionUp)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -384,7 +429,7 @@
                 { }
             }
             
-            progressBar.Value = currentDownloadIndex * 100 / programs.Count;
+			// Advancing the index counts this file as finished; the loop then redraws the total.
 			currentDownloadIndex++;
 			programFileDownloadProc();
 		}
@@ -643,6 +688,9 @@
 				if (result)
 				{
 					DownloadResult = DownloadResultType.正常に完了しました;
+					// Without a content length the progress events only report 0, so the row is
+					// brought to 100 here.
+					DownloadComplete();
 				}
 				else
 				{
@@ -714,7 +762,91 @@
 		{
 			row.SetCellValue("進行状況", 100);
 		}
+
+		/// <summary>
+		/// 進行状況をダウンロード前に戻す
+		/// </summary>
+		public void ProgressReset()
+		{
+			row.SetCellValue("進行状況", 0);
+		}
     }
+
+	/// <summary>
+	/// 全体の進行状況（プログレスバーに表示する値と文字列）
+	/// </summary>
+	public class TotalDownloadProgress
+	{
+		private int targetCount;
+		private int finishedCount;
+		private int filePercentage;
+		private long receivedBytes;
+		private long totalBytes;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="targetCount_">更新が必要なファイルの数</param>
+		/// <param name="finishedCount_">そのうち処理が終わったファイルの数</param>
+		/// <param name="filePercentage_">ダウンロード中のファイルの進行状況</param>
+		/// <param name="receivedBytes_">ダウンロード中のファイルの受信済みバイト数</param>
+		/// <param name="totalBytes_">ダウンロード中のファイルの全バイト数（不明なときは負の値）</param>
+		public TotalDownloadProgress(int targetCount_, int finishedCount_, int filePercentage_, long receivedBytes_, long totalBytes_)
+		{
+			targetCount = targetCount_;
+			finishedCount = finishedCount_;
+			filePercentage = filePercentage_;
+			receivedBytes = receivedBytes_;
+			totalBytes = totalBytes_;
+		}
+
+		/// <summary>
+		/// 全体の進行状況（0～100）
+		/// </summary>
+		public int Percentage
+		{
+			get
+			{
+				// Also covers a list in which no file needs an update, so the division below never
+				// sees 0.
+				if (finishedCount >= targetCount)
+					return 100;
+				// For example 1 of 2 finished and the second half received gives
+				// (100 + 50) / 2 = 75.
+				return (finishedCount * 100 + filePercentage) / targetCount;
+			}
+		}
+
+		/// <summary>
+		/// 表示文字列（例：「2 / 5 (28%) 340 / 800 KB」）
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				// The running file is the one after the finished ones; at the end there is none.
+				int fileNumber = Math.Min(finishedCount + 1, targetCount);
+				string caption = string.Format("{0} / {1} ({2}%)", fileNumber, targetCount, Percentage);
+				if (receivedBytes > 0)
+					caption += " " + GetSizeText();
+				return caption;
+			}
+		}
+
+		private string GetSizeText()
+		{
+			// The received size keeps moving even when the server does not tell the total.
+			if (totalBytes < 0)
+				return ToKiloBytes(receivedBytes) + " KB";
+			return ToKiloBytes(receivedBytes) + " / " + ToKiloBytes(totalBytes) + " KB";
+		}
+
+		private static string ToKiloBytes(long bytes_)
+		{
+			// Rounded up, so a file smaller than 1 KB does not show as 0.
+			return ((bytes_ + 1023) / 1024).ToString("#,0");
+		}
+	}
 
 	/// <summary>
 	/// プログラムファイルXMLクラスベース
